The print job list endpoint filters in a roundabout way. It builds the full nested projection for every link of every job. It then filters the links by a finished flag that comes from the link's own parent job, and drops jobs left with no links. Because every link of a job shares that job's flag, the result is really a filter on the job itself. The method is also marked async but does all its work synchronously.

Please simplify the list query and the status update's lookup. The JSON each endpoint returns must stay exactly as it is.

GetPrintJobs takes an optional IsFinished value. It projects every print job into an anonymous shape: the job's counters, plus a list of its JobFilePrintJobs, each with its job file, printer group printers and file group name. The finished filter is applied inside that projection. After each link is projected, the links are kept only when finished is null or the link's projected IsFinished equals finished. A second Where on the outer sequence then drops every job whose projected link list has Count zero.

The awkward part is where the IsFinished on each link comes from. It is y.PrintJob.IsFinished. Since y is drawn from x.JobFilePrintJobs, y.PrintJob is x itself, and every link of a job carries the same value. The inner filter therefore never picks out individual links. For a given job it keeps all of them or none. The outer Count check then turns "none" into "drop the job".

So the query really says two things. Keep jobs whose own IsFinished matches finished, or all jobs when finished is null. And never list a job that has no links. Writing it per link hides that. It also makes the database assemble the nested printer data for links it then discards, and it pulls the filter value through a join back to the parent.

I want the query to say that directly. The job-level condition goes into a Where on PrintJobs, and a second Where requires x.JobFilePrintJobs.Any(). Both run before the Select. The projection then has no filtering left inside it: the inner list is just the projected links followed by ToList, and the outer chain ends in the materialization.

I considered folding both conditions into one Where joined with &&. Two separate Where calls read as the two separate rules the old comment described, and EF Core combines them into one WHERE clause anyway. So I keep them apart for clarity. I also considered leaving the filter inside the projection and only making it clearer. But that would still build and discard the nested data, and it would still express a job-level rule at link level, which is the confusion I want to remove.

The link's IsFinished field in the output stays, because clients probably read it. It is now taken from x.IsFinished instead of y.PrintJob.IsFinished. The anonymous member name is inferred from the final member access, so it is still called IsFinished. Its value is the same, because y.PrintJob and x are the same job. This removes the navigation back from link to job, which only existed to reach a value the outer lambda already holds.

The method is declared async, but today it contains no await. The compiler warns about that, and the whole query runs synchronously on the request thread. Ending the chain with ToListAsync and awaiting it fixes this without a new dependency, since ToListAsync comes from Microsoft.EntityFrameworkCore, which the file already imports.

The return conversion stays as it is today. ToListAsync yields a List of the anonymous type, as ToList did, so the same implicit conversion to ActionResult<IEnumerable<object>> applies. The nested ToList inside the projection stays because it is part of the shape EF Core materializes. Since the projection becomes one step of a longer fluent chain, its body moves one indentation level deeper to sit under .Select. While doing that I drop the stray trailing spaces those lines carry. That is whitespace only, and no member of the projection changes.

Here is an example. Say job 7 has IsFinished equal to some value v and two links, and job 8 has IsFinished equal to some other value w and one link. With finished = v, the old code projects all three links. It keeps both of job 7's links, since their projected IsFinished is v. It keeps none of job 8's, so job 8's list has Count zero and the outer filter drops it. The response is job 7 with two links. With the new code, the first Where excludes job 8 before anything is projected, and job 7 passes both Where calls. The response is again job 7 with both links, each showing IsFinished v.

Now say job 9 has no links and finished is null. The old code projects an empty list, Count > 0 is false, and job 9 is dropped. The new code finds x.JobFilePrintJobs.Any() false and drops job 9 before projecting. Same result. When finished is null and a job has links, both versions keep the job with every link.

Neither version specifies an order, so the sequence of jobs is whatever the database returns, as before. The finished comparison is the same lifted equality on the same IsFinished type, just applied to x instead of to the projected link. Whatever null or enum semantics it had still hold. The comment above the query currently explains the per-link filtering. It would become false, so I rewrite it to describe the job-level conditions and to keep the note that jobs without JobFilePrintJobs are never listed, even when finished is null.

A smaller lookup in the same spirit is in SetPrintJobStatus. It loads the existing job with PrintJobs.Where on the id followed by FirstOrDefaultAsync. That is a longer way to say FindAsync, which GetPrintJob and DeletePrintJob already use for the same primary key lookup. FindAsync returns a tracked entity from the context if one is already loaded, and otherwise queries by key. A DataContext is probably created per request, so nothing is tracked yet and the behaviour is the same query. The result is tracked either way, so setting IsFinished and calling SaveChangesAsync works as before. The null check, the NotFound answer and the response that echoes the posted object stay as they are.

Tests for the list endpoint should pin these behaviours. With finished null, every job that has at least one link is listed with all its links. With finished set, only jobs whose own IsFinished equals it appear, and each appears with its full link list. A job without links is never listed, whatever finished is. Each link's IsFinished equals its parent job's IsFinished. For the status endpoint, a test should confirm that an unknown id still answers 404. It should also confirm that a known id has only IsFinished updated in the stored row, while the response still echoes the posted object.

@@ -26,48 +26,50 @@
         [HttpGet]
         public async Task<ActionResult<IEnumerable<object>>> GetPrintJobs(IsFinished? finished)
         {
-            // A null finished applies no filter. Otherwise each job keeps only the links whose job
-            // matches it. The outer filter then drops any job left with no links, so jobs that
-            // have no JobFilePrintJobs are never listed, even when finished is null.
-            return _context.PrintJobs.Select(x => new
-            {
-                x.PrintJobId, 
-                x.Created, 
-                x.CountFinished, 
-                x.CountTotal, 
-                x.CountStarted, 
-                JobFilePrintJobs = x.JobFilePrintJobs.Select(y => new 
-                { 
-                    y.JobFilePrintJobId, 
-                    y.PrintJobId,
-                    y.JobFileId,
-                    y.PrintJob.IsFinished,
-                    JobFile = new 
+            // A null finished applies no filter. Otherwise only jobs whose own IsFinished matches it
+            // are kept. Every link of a job shares that job's IsFinished, so the filter is applied to
+            // the job before projecting. Jobs that have no JobFilePrintJobs are never listed, even
+            // when finished is null.
+            return await _context.PrintJobs
+                .Where(x => finished == null || x.IsFinished == finished)
+                .Where(x => x.JobFilePrintJobs.Any())
+                .Select(x => new
+                {
+                    x.PrintJobId,
+                    x.Created,
+                    x.CountFinished,
+                    x.CountTotal,
+                    x.CountStarted,
+                    JobFilePrintJobs = x.JobFilePrintJobs.Select(y => new
                     {
-                        y.JobFile.Thumb,
-                        y.JobFile.PrinterGroupId,
-                        PrinterGroup = new 
-                        { 
-                            Printers = y.JobFile.PrinterGroup.Printers.Select(p => new 
-                            { 
-                                p.PrinterId, 
-                                p.Printername, 
-                                p.PrinterState, 
-                                p.Nozzle,
-                                p.CurrentPrintJobId 
-                            })
-                        },
-                        FileGroup = new FileGroup
+                        y.JobFilePrintJobId,
+                        y.PrintJobId,
+                        y.JobFileId,
+                        x.IsFinished,
+                        JobFile = new
                         {
-                            Name = y.JobFile.FileGroup.Name
+                            y.JobFile.Thumb,
+                            y.JobFile.PrinterGroupId,
+                            PrinterGroup = new
+                            {
+                                Printers = y.JobFile.PrinterGroup.Printers.Select(p => new
+                                {
+                                    p.PrinterId,
+                                    p.Printername,
+                                    p.PrinterState,
+                                    p.Nozzle,
+                                    p.CurrentPrintJobId
+                                })
+                            },
+                            FileGroup = new FileGroup
+                            {
+                                Name = y.JobFile.FileGroup.Name
+                            }
                         }
-                    }
+                    })
+                    .ToList()
                 })
-                .Where(x => finished == null || x.IsFinished == finished)
-                .ToList()
-            })
-            .Where(x => x.JobFilePrintJobs.Count > 0)
-            .ToList();
+                .ToListAsync();
         }
 
         // GET: api/PrintJob/5
@@ -136,7 +138,7 @@
         [HttpPost()]
         public async Task<ActionResult<PrintJob>> SetPrintJobStatus(PrintJob printJob)
         {
-            var existingPrintJob = await _context.PrintJobs.Where(x => x.PrintJobId == printJob.PrintJobId).FirstOrDefaultAsync();
+            var existingPrintJob = await _context.PrintJobs.FindAsync(printJob.PrintJobId);
             if (existingPrintJob == null)
             {
                 return NotFound();
